When a host swaps the entries of the layout, culture, filter or search column drop-down, the selected id in the toolbar data stays as it was, even if its entry is gone. The drop-down then has nothing matching to select, yet a following apply click can still act on the vanished id.

Give hosts one simple way, the same for all four kinds, to bring the selected id back in line with the entries now on offer: keep it if still offered, otherwise clear it. Document this beside the entries. Existing toolbars, stubs and hosts must keep compiling and behaving as today.

The contract for layouts ties two properties together only by a comment: choosing an entry stores its key in LayoutIdSelected, and a refresh selects the entry whose key Equals that value. Nothing says what happens when the host assigns a new dictionary to LayoutComboboxData. The two are plain, independent properties, so the selected id survives the swap whether or not its key does. Culture, search column and filter have the same shape: the key of the chosen entry lands in CultureIdSelected, SearchColumnId or FilterIdSelected, and the contract offers no step that checks it again later.

Take a layout dictionary with keys 1, 2 and 3 and LayoutIdSelected equal to 3. Another user's layout disappears, and the host assigns a dictionary with keys 1 and 2. Today LayoutIdSelected is still 3. By the documented rule a refresh finds no key that Equals 3, so it has no entry to select, while the data still claims a choice. LayoutApplyClick takes no arguments, so a handler has to get the id from somewhere, most probably from this property, and it would then try to apply layout 3.

The obvious place for a repair is the data interfaces themselves, as a new member on each. I don't want that. ToolbarOlap implements IToolbarOlapData directly, and the other toolbars probably follow the same pattern, so every new member would break each implementer until it grew a body, and all those bodies would be the same. Extension methods on the data interfaces give the host the same call syntax, leave the contracts' member lists alone and keep the rule in one place. They need nothing beyond System.Collections.Generic types the contracts already use.

So I add SelectionSync as an overload for each of the four data interfaces. Each one passes its selected id and its entries to a private generic helper, OfferedOrNull, and stores the result back. The helper is generic only because the four dictionaries hold different item types; it never looks at the values. In the example above, calling it after the swap turns LayoutIdSelected from 3 into null, and with an id of 2 it would stay 2. I clear rather than pick a neighbour or the first entry, because choosing for the user could apply something nobody asked for.

The comparison deserves care. ContainsKey looks like the natural call, but it follows the dictionary's own comparer and, on the standard Dictionary, throws for a null key. The layout rule is Equals on the key, so the helper walks the keys and asks key.Equals(id). With a case-insensitive dictionary holding the key "Sales" and a selected id "sales", ContainsKey would say the entry is there although Equals says otherwise; the helper clears that id. Likewise an int key 2 doesn't match a long 2, and the id is cleared. Whether the other three toolbars compare in exactly this way still has to be checked, though Equals is the likely choice.

The remaining edges fall out of that loop. A null id never equals a key, so it stays null without an exception. A missing dictionary offers nothing, so the id becomes null, just as with an empty one. The search overload doesn't consult any other flag, so a column that has vanished is cleared even while the search covers all columns; otherwise it would come back as soon as the user narrowed the search again.

This helps only hosts that call it, and that is a deliberate limit: a host may set the id before it supplies the entries, and an automatic check would wipe the id too early. The right moment is after the entries are replaced and before ViewControlRefresh, so the class comment says so, and each entries property gets a note that replacing it leaves the id alone. Hosts that never make the call get exactly what they get now.

Tests can use small fakes of the data interfaces. For each of the four kinds, one case should keep an id that is still offered and one should clear an id whose key is gone, which also catches an overload wired to the wrong property. For the shared rule, a null id, null entries, an empty dictionary and a dictionary with a case-insensitive comparer are enough.

@@ -76,7 +76,8 @@
         /// <summary>
         /// The keys become the drop-down's entry keys and each value's Name becomes its caption.
         /// Choosing an entry stores its key in LayoutIdSelected, and a refresh selects the entry
-        /// whose key Equals that value.
+        /// whose key Equals that value. Replacing the entries leaves LayoutIdSelected as it is;
+        /// SelectionSync clears it when its key is gone.
         /// </summary>
         IDictionary<object, ToolbarOlapLayoutItemData> LayoutComboboxData { get; set; }
 
@@ -203,7 +204,8 @@
 
         /// <summary>
         /// Each item's IdXxxx is shown as the entry caption. The dictionary key is what lands in
-        /// CultureIdSelected.
+        /// CultureIdSelected. Replacing the entries leaves that id as it is; SelectionSync clears it
+        /// when its key is gone.
         /// </summary>
         IDictionary<object, ToolbarCultureItemExecute> CultureTreeComboboxData { get; set; }
     }
@@ -341,6 +343,8 @@
 
         /// <summary>
         /// Each item is shown by its Caption; choosing an entry writes its key to SearchColumnId.
+        /// Replacing the entries leaves that id as it is; SelectionSync clears it when its key is
+        /// gone.
         /// </summary>
         IDictionary<object, ToolbarSearchColumnItemExecute> SearchColumnComboboxData { get; set; }
 
@@ -369,7 +373,8 @@
     {
         /// <summary>
         /// Each filter is shown by its Caption; choosing an entry writes its dictionary key to
-        /// FilterIdSelected.
+        /// FilterIdSelected. Replacing the entries leaves that id as it is; SelectionSync clears it
+        /// when its key is gone.
         /// </summary>
         IDictionary<object, ToolbarFilterFilterItemExecute> FilterComboboxData { get; set; }
 
@@ -396,4 +401,48 @@
 
         void FilterSaveAsClick();
     }
+
+    /// <summary>
+    /// Clears a selected id whose entry is gone, so that the host does not act on a choice the
+    /// drop-down no longer offers. The host calls SelectionSync after replacing the entries and
+    /// before ViewControlRefresh.
+    /// </summary>
+    public static class ToolbarSelectionExtensions
+    {
+        public static void SelectionSync(this IToolbarOlapData data)
+        {
+            data.LayoutIdSelected = OfferedOrNull(data.LayoutIdSelected, data.LayoutComboboxData);
+        }
+
+        public static void SelectionSync(this IToolbarCultureData data)
+        {
+            data.CultureIdSelected = OfferedOrNull(data.CultureIdSelected, data.CultureTreeComboboxData);
+        }
+
+        public static void SelectionSync(this IToolbarSearchData data)
+        {
+            data.SearchColumnId = OfferedOrNull(data.SearchColumnId, data.SearchColumnComboboxData);
+        }
+
+        public static void SelectionSync(this IToolbarFilterData data)
+        {
+            data.FilterIdSelected = OfferedOrNull(data.FilterIdSelected, data.FilterComboboxData);
+        }
+
+        // Asks the keys with Equals, the rule of the layout drop-down, and not the dictionary's
+        // own comparer.
+        private static object OfferedOrNull<TItem>(object id, IDictionary<object, TItem> entries)
+        {
+            if (entries != null)
+            {
+                foreach (object key in entries.Keys)
+                {
+                    if (key.Equals(id))
+                        return id;
+                }
+            }
+
+            return null;
+        }
+    }
 }
